Player blood only ever lands on the ground. Every splatter from a hit is looked for straight below the player, so someone hurt right beside a wall leaves that wall clean. Some of a hit's splatters should land on nearby walls, lying flat against them. A hit must not use more decals than today, and away from walls the blood should still fall to the floor.

The loop in the damage postfix makes one attempt per splatter, and each attempt is a ray from just above the player, cast along Vector3.down for 6 units. Whatever the surroundings, the only surfaces that can receive blood are those underneath. A player hit in a narrow corridor gets the same floor pattern as one hit in an open field. The horizontal scatter of up to 1.5 units in x and z moves the start of the ray but never its direction, so no setting of that scatter makes the walls part of the result.

I let every third splatter try a wall first, and fall through to the existing floor ray when it finds none. The alternative is extra wall splatters on top of splatterCount, but that spends more pooled decals per hit and recycles older ones sooner. Sharing the count keeps the ceiling where it is. With a splatterCount of 8, today all eight attempts go down; with the change, i = 2 and i = 5 look sideways first, so at most two land on walls and at least six attempts still go to the floor. With a count of 1 or 2 the condition i % 3 == 2 is never met and everything stays on the floor, which seems right for someone who asks for so little blood.

The wall attempt starts 0.5 to 1.25 units above center, which is 0.75 to 1.5 above the player's position, and goes 2 units in a random horizontal direction with the same mask and trigger rule. A horizontal ray can also meet a ramp, so I reject any surface whose normal has an absolute y above 0.5. A vertical wall has y = 0 and passes; a 45 degree slope has about 0.71 and is left to the floor ray. I do not add the sideways shift that floor points get, because a shift in x and z could lift the decal off the wall, and the random height and direction already spread the points. The decal faces along the negated normal and spins about that normal. The y limit also keeps LookRotation away from a vertical forward, where its default up would be useless.

Both kinds of splatter must take the next pool index and send the request in the same way, so that step moves into one small method. A wall attempt that fails does not touch currentBloodIndex, and the floor ray that follows advances it once if it hits. The request still carries a position, a rotation, a size and an index, so peers without this change should probably place wall decals correctly too. The whole class is patched in under ConfigManager.EnablePlayerBlood, and wall splatters come with it; I add no separate setting.

A check in game should cover a hit beside a wall, a hit in the open and a hit next to a ramp. It should pin down that the index advances once per decal sent and that no hit sends more than splatterCount requests. I also want to see whether a large decal shows through a thin wall, since its depth probably follows its size.

@@ -172,11 +172,18 @@
             float size = ConfigManager.BloodDecalSize.Value;
 
             for (int i = 0; i < splatterCount; i++) {
-                // Each ray starts up to 1.5 units off in x and z and 1 unit above the player's
-                // position (0.25 + 0.75).
+                // Every third splatter tries a nearby wall first. Without one it falls to the
+                // floor like the others, so a hit never uses more than splatterCount decals.
+                if (i % 3 == 2 && TryFindWall(center, round.collidersAndRoomMaskAndDefault, out Vector3 wallPoint, out Quaternion wallRotation)) {
+                    RequestNextDecal(__instance, wallPoint, wallRotation, size);
+                    continue;
+                }
+
+                // Each floor ray starts up to 1.5 units off in x and z and 1 unit above the
+                // player's position (0.25 + 0.75).
                 Vector3 from = center + Vector3.right * Random.Range(-1.5f, 1.5f) + Vector3.forward * Random.Range(-1.5f, 1.5f) + Vector3.up * 0.75f;
 
-                // Rays go 6 units down and ignore triggers. A miss sends nothing and does not
+                // Floor rays go 6 units down and ignore triggers. A miss sends nothing and does not
                 // advance the pool index.
                 if (Physics.Raycast(from, Vector3.down, out RaycastHit hit, 6f, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) {
                     // The hit point is shifted up to 0.75 units horizontally and pushed 0.01 into
@@ -188,13 +195,33 @@
                     Quaternion spin = Quaternion.AngleAxis(Random.Range(0f, 360f), hit.normal);
                     Quaternion rotation = spin * up;
 
-                    int index = __instance.currentBloodIndex;
-                    // The index advances modulo the local pool: with 4 decals it runs 0, 1, 2, 3,
-                    // 0, and receivers wrap it again against their own pool.
-                    __instance.currentBloodIndex = (__instance.currentBloodIndex + 1) % __instance.playerBloodPooledObjects.Count;
-                    SendRequest(point, rotation, size, index);
+                    RequestNextDecal(__instance, point, rotation, size);
                 }
             }
+        }
+
+        private static bool TryFindWall(Vector3 center, int layerMask, out Vector3 point, out Quaternion rotation) {
+            point = Vector3.zero;
+            rotation = Quaternion.identity;
+            // The ray goes 2 units in a random horizontal direction, from 0.75 to 1.5 units above
+            // the player's position.
+            Vector3 from = center + Vector3.up * Random.Range(0.5f, 1.25f);
+            Vector3 direction = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+            if (!Physics.Raycast(from, direction, out RaycastHit hit, 2f, layerMask, QueryTriggerInteraction.Ignore)) return false;
+            // Surfaces leaning more than 30 degrees from vertical are left to the floor rays.
+            if (Mathf.Abs(hit.normal.y) > 0.5f) return false;
+            // The decal faces straight into the wall and is spun by a random angle about its normal.
+            point = hit.point - hit.normal * 0.01f;
+            rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), hit.normal) * Quaternion.LookRotation(-hit.normal);
+            return true;
+        }
+
+        private static void RequestNextDecal(PlayerControllerB player, Vector3 point, Quaternion rotation, float size) {
+            int index = player.currentBloodIndex;
+            // The index advances modulo the local pool: with 4 decals it runs 0, 1, 2, 3, 0, and
+            // receivers wrap it again against their own pool.
+            player.currentBloodIndex = (player.currentBloodIndex + 1) % player.playerBloodPooledObjects.Count;
+            SendRequest(point, rotation, size, index);
         }
     }
 }
